Opening and confirming the Save Theme As dialog does more work than it needs to. Each translated caption re-lays out the form separately, and OK fetches and trims the entered name twice. Opening and confirming should do this work once, with identical results.

After `InitializeComponent` has finished and resumed layout, the constructor assigns three translated texts one by one: the form caption, `lblThemeName` and `btnCancel`. `lblThemeName` is AutoSize, so a new text resizes it. That probably makes the form lay out its controls again, and the button's text change probably triggers layout work of its own. The dialog is built anew every time the designer asks for a name, so each opening pays for several layout passes in a row. Each pass overwrites the one before. In `btnOK_Click`, `txtThemeName.Text.Trim()` is evaluated twice: once for the blank check and once for `clsModule.SaveThemeAsName`. Once the TextBox has a window handle, every `Text` read is a round trip to the control, and every `Trim` that removes spaces allocates a new string.

For the constructor, I suspend layout around the three assignments and resume with `ResumeLayout(true)`, so the pending changes collapse into one pass. The assignments go in a try/finally so a throwing `getTranslation` cannot leave the form stuck with layout suspended; the exception still propagates as it does today. I could instead translate inside `InitializeComponent` before its own `ResumeLayout`. But the existing comment explains that translation deliberately runs after it, because the English texts are the lookup keys, and mixing translation into the designer block would blur that. I extend the comment to say why layout is suspended.

For OK, I read and trim the text once into a local and use it for both the check and the stored name. Nothing observable changes. A blank or whitespace-only entry still shows the warning and returns with `SaveAsContinue` and `SaveThemeAsName` untouched. A valid entry still stores the trimmed name, sets `SaveAsContinue` to true and closes. Cancel is untouched.

Take the entry "  Pond  ". Today the text is read and trimmed twice, and the second result "Pond" is stored. Afterwards it is read once and the same "Pond" is stored. The entry "   " trims to length 0 in both versions, so the warning appears and the dialog stays open. A test should confirm that pressing OK with "Pond" still yields `SaveThemeAsName` equal to "Pond" and `SaveAsContinue` true. It should also confirm that the caption still reads "Save Theme As" when no translation applies, because the tests find the dialog by that caption.

@@ -26,10 +26,19 @@
             clsModule.SaveAsContinue = false;
             InitializeComponent();
             // Runs after InitializeComponent because its English texts are the lookup keys; with
-            // false, an unreadable translation file leaves the text as it is, silently.
-            this.Text = clsHelper.getTranslation(this.Text, showMessageBox: false);
-            lblThemeName.Text = clsHelper.getTranslation(lblThemeName.Text, showMessageBox: false);
-            btnCancel.Text = clsHelper.getTranslation(btnCancel.Text, showMessageBox: false);
+            // false, an unreadable translation file leaves the text as it is, silently. Layout is
+            // suspended so the resized label and the new texts cost one layout pass, not one each.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = clsHelper.getTranslation(this.Text, showMessageBox: false);
+                lblThemeName.Text = clsHelper.getTranslation(lblThemeName.Text, showMessageBox: false);
+                btnCancel.Text = clsHelper.getTranslation(btnCancel.Text, showMessageBox: false);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,12 +46,13 @@
             try
             {
                 // A blank or all-space name keeps the dialog open and both fields unchanged.
-                if (txtThemeName.Text.Trim().Length == 0)
+                string themeName = txtThemeName.Text.Trim();
+                if (themeName.Length == 0)
                 {
                     MessageBox.Show(clsHelper.getTranslation("Please enter a name for the theme.", showMessageBox: false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                clsModule.SaveThemeAsName = txtThemeName.Text.Trim();
+                clsModule.SaveThemeAsName = themeName;
                 clsModule.SaveAsContinue = true;
                 Close();
             }
